The page lookup inside the window's show routine is hard to follow. It runs one loop that fills two variables and leaves through a flag check at the bottom, and it asks a page collection for the same tag twice. The window should find the page to show, and the page or collection that goes on screen for it, in one readable step, with no change in what is shown.

When `ShowPage` is called, it first works out two things: `page`, which carries the wanted tag, and `shown`, which is what actually becomes active. For a top-level page the two are the same object. For a tab, `page` is the tab and `shown` is the `PageCollection` that contains it. Today this happens in a `foreach` that sets both variables in two branches. Inside that loop it casts to `PageCollection` on every pass, even when the tag already matched. When a collection holds the tab, it calls `collection.Find(tag)` twice, once to test and once to assign. The loop then stops through a trailing `if (shown != null) break;`. The rest of `ShowPage`, which handles showing, tag history, init and the title, sits under this bookkeeping and is harder to read because of it.

I plan to move the search into a private method of its own, `Locate`. It takes the tag, returns the page that goes on screen, and hands back the tagged page through an `out` parameter. Each match returns at once, so there is no break flag, and `Find` runs once per collection. `ShowPage` then begins with two short lines. I put the method at the end of the class, after `ShowPage`, and give it a summary in the style of the file's other comments.

I also considered reusing the helper inside `HidePage` to decide whether the page being hidden is the one on screen. That check compares tags against `_tag`, and a lookup would compare objects instead. The two could differ, so I am leaving `HidePage` as it is.

Behaviour has to stay exactly the same.
- The search still visits `pages` in list order and takes the first hit.
- On each page it tests the page's own tag before looking inside a collection.
- A tag that matches nothing still gives null for both values. `ShowPage` then fails at `page.gameObject` as it does today, after it has hidden `_current` and updated the tags.

Two examples:
- `Window.Show("news")`, assuming "news" is a top-level page. Today both variables end up as that page. With the new code, `Locate` returns it and sets `page` to it.
- `Window.Show<EditMemberPage>("editMember", ...)`, which is probably a tab inside a collection. Today the collection's `Find` is called twice and `shown` becomes the collection. With the new code `Find` is called once, `Locate` returns the collection, and `page` is the tab, which `ShowPage` then casts to `EditMemberPage` for `init`.

The only assumption is that `Find` has no side effects, so calling it once instead of twice changes nothing. That seems likely for a lookup, but I should check it.

A test should show each kind of page and check that the right object is active and the title is correct:
- a top-level tag,
- a tab tag inside a collection,
- a tag that is both a top-level page and a tab later in the list, where the earlier entry must win.

@@ -84,22 +84,8 @@
 
 		private void ShowPage<T>(string tag, PageInit<T> init) where T : Page
 		{
-			Page shown = null;
-			Page page = null;
-			foreach (Page p in pages)
-			{
-				PageCollection collection = p as PageCollection;
-				if (p.tag == tag)
-				{
-					shown = page = p;
-				}
-				else if (collection != null && collection.Find(tag) != null)
-				{
-					shown = p;
-					page = collection.Find(tag);
-				}
-				if (shown != null) break;
-			}
+			Page page;
+			Page shown = Locate(tag, out page);
 			if (_current != null && _current != shown)
 			{
 				_current.gameObject.SetActive(false);
@@ -129,5 +115,29 @@
 			}
 			title.text = shown.GetTitle();
 		}
+
+		/// <summary>
+		/// Finds the page with the tag, among the pages or inside a page collection, and returns
+		/// what goes on screen for it: the page itself, or the collection that holds it.
+		/// </summary>
+		private Page Locate(string tag, out Page page)
+		{
+			foreach (Page p in pages)
+			{
+				if (p.tag == tag)
+				{
+					page = p;
+					return p;
+				}
+				PageCollection collection = p as PageCollection;
+				page = collection != null ? collection.Find(tag) : null;
+				if (page != null)
+				{
+					return p;
+				}
+			}
+			page = null;
+			return null;
+		}
 	}
 }
